The reverse track switch always starts set for the red train. Its hidden counter begins at zero, so the red train passes onto the shared path and the green train gets stuck until the player clicks. Setup also hard-codes the gray indicator as shown and the black one as hidden. A level designer cannot build a level where the green train has the right of way from the start. Please add a per-switch option to start in the green-train setting. The arrow and the gray/black indicators must match that setting from the start. Existing levels must behave exactly as they do now.

The switch keeps an int `Count` that only ever increases by one per click on its collider. Every decision in `Update` uses its parity. With even parity, a red train whose `fraction` reaches 1 on `CurrentRedPath` is moved to `NextPath` and keeps the overshoot. A green train at the end of `CurrentGreenPath` is flagged `isTrackDstuck`. Odd parity does the reverse. Nothing sets `Count`, so it starts at 0 and every switch begins in the red setting. `Start` matches that by turning `_Gray` on and `_Black` off unconditionally. So a designer who wants green to have priority at level start cannot express it. The player would have to click first.

The least invasive way to get a different starting setting is to seed the parity rather than to touch the routing rules. I add a public bool, `StartWithGreen`, that defaults to false. `Start` sets `Count` to 1 when it is set and to 0 otherwise. All four routing branches in `Update` read only `Count % 2`, so they need no change. A green start behaves exactly like a switch the player has clicked once, and each later click flips it as before. The level setup that builds the merge switch (`RedTrain`, `GreenTrain`, `R0`, `G0`, `M`) never touches the new field. It gets false and keeps today's behaviour.

I could instead add a second set of conditions, or swap which path is checked in each branch. That would double the logic that decides who passes and who is stuck, and it invites the two copies to drift apart. Another option is to invert the meaning of parity with an XOR in each condition. That is the same idea spread over six places. Seeding `Count` keeps the rule in one spot and keeps the comment "only its parity is used" true.

The indicators are the other half of the job. Today `Start` hard-codes gray on and black off. `Update` repeats the same parity test twice to set the `isChange` animator bool and the two objects. With a seeded parity, the `Start` block would be wrong for a green start until the first `Update` fixed it. So I move the indicator logic into one private method, `ApplyIndicators`. It computes whether green passes from `Count % 2 == 1`, sets `isChange` to that value, shows `_Black` when it is true and `_Gray` when it is false. `Start` calls it after seeding `Count`, and `Update` calls it where the two parity blocks were. `Update` still re-applies every frame, so the existing comment about that stays accurate. One small visible difference is that `Start` now also sets `isChange` on the animator. With the default, that value is false, which `Update` would have set on the first frame anyway. `ArrowAnim` is fetched earlier in `Start`, so the call is safe there.

Two examples. With `StartWithGreen` false, `Count` is 0. A red train on R0 with `fraction` 1.04 moves to M with `fraction` 0.04, a green train finishing G0 is flagged stuck, gray is shown and `isChange` is false. That is identical to today. With `StartWithGreen` true, `Count` is 1. A green train on G0 at 1.04 moves to M at about 0.04, the red train finishing R0 is flagged stuck, black is shown and the arrow is in its changed state. One click raises `Count` to 2 and hands priority to red.

The edge cases are mild. The click handling still runs after the path checks, so a flip on either setting takes effect the next frame as before. `Count` only grows by clicks, so overflow is not a practical concern. The header comment and the doc comment on `Count` both describe the starting value, so I amend them to mention the option.

A test should pin down three things. A switch with the default setting routes red onto `NextPath` and sticks green, with gray shown after `Start`. A switch with `StartWithGreen` set routes green and sticks red, with black shown and `isChange` true immediately after `Start`. One click on the green-start switch returns it to the red behaviour.

@@ -2,7 +2,8 @@
  * Clickable switch shared by two trains. Each click on its collider flips Count's parity. Even
  * parity lets the red train pass onto NextPath and flags the green train as stuck at the end of
  * its path; odd parity does the reverse. Parity also drives the arrow animation and the gray/black
- * indicator objects.
+ * indicator objects. StartWithGreen makes the switch begin in the odd-parity (green passes)
+ * setting instead of the even one.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public string NextPath;
 	
 	/// <summary>
-	/// Count starts at 0 and only increases; only its parity is used.
+	/// Count starts at 0, or at 1 when StartWithGreen is set, and only increases; only its parity
+	/// is used.
 	/// </summary>
 	private int Count;
 	private MoverScript mvRedScript;
@@ -28,6 +30,12 @@
 
 	public GameObject _Black;
 	public GameObject _Gray;
+
+	/// <summary>
+	/// When true the switch starts set for the green train instead of the red one. Defaults to
+	/// false, which keeps the red train passing first.
+	/// </summary>
+	public bool StartWithGreen;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,9 +49,20 @@
 		mvGreenScript = GTrain.GetComponent <MoverScript> ();
 		ArrowAnim = GetComponentInChildren<Animator> ();
 		
-		_Gray.SetActive (true);
-		_Black.SetActive (false);
+		// Seeding the parity is enough: every rule in Update reads only Count % 2.
+		Count = StartWithGreen ? 1 : 0;
+		ApplyIndicators ();
 		
+	}
+
+	// Shows the current parity: even parity (red train passes) keeps the arrow unchanged with the
+	// gray object shown; odd parity (green train passes) flips the arrow and shows the black object.
+	void ApplyIndicators ()
+	{
+		bool greenPasses = Count % 2 == 1;
+		ArrowAnim.SetBool ("isChange", greenPasses);
+		_Gray.SetActive (!greenPasses);
+		_Black.SetActive (greenPasses);
 	}
 	
 	
@@ -77,17 +96,7 @@
 
 		
 		// The indicators are re-applied every frame from parity, not only when a click happens.
-		if (Count % 2 == 0) {
-			ArrowAnim.SetBool ("isChange", false);
-			_Gray.SetActive (true);
-			_Black.SetActive (false);
-		}
-		
-		if (Count % 2 == 1) {
-			ArrowAnim.SetBool ("isChange", true);
-			_Gray.SetActive (false);
-			_Black.SetActive (true);
-		}
+		ApplyIndicators ();
 
 
 
